Setting up the order entry form is all or nothing after the first failure. If the product list is empty when the control is created, choosing the default board fails, and everything after it is skipped: the remaining defaults, the validity date, field limits and the handlers for leaving the price and yield boxes. The form still appears but quietly misbehaves. A failure in one part of the setup should be logged and should not stop the other parts. An empty product list should simply leave the board unselected, without a logged error. When nothing fails, the setup must behave as it does today.

InitControls is one long method inside one try block, and its catch only writes to the log. Its own summary says as much: an exception in any step skips all later steps, including SetOEDefaultValues and the handlers attached near the end. Nothing about the finished control shows that this happened, so a half-prepared form looks like a working one.

The failure does not need anything exotic. After the first row of the product list is assigned to cmbProduct.EditValue, the board list is bound with cmbProduct.EditValue.ToString(). The comment there already states that an empty product list leaves EditValue null and that the ToString call then throws. An empty list is an ordinary state for a form whose data may still be loading, and it should not decide whether unrelated boxes work.

Take an empty product list as the first example. Today the exchange default is assigned, the product becomes null, the ToString call throws a NullReferenceException, and control jumps to the catch. Price type, segment and fill type get no default, dtValidityDate is not set to the current time, txtValue is not disabled, the contra broker ID and broker reference lengths of 12 and 10 are not applied, and txtPrice_Leave is not attached. One log entry is the only trace.

Under the new code the same input sets the exchange, sees that cmbProduct.EditValue is null and passes over the board. The price type, segment and fill type defaults still run, and so do the validity date, the limits, SetOEDefaultValues and all the handlers. The exception no longer occurs, so there is nothing to log for this case either.

For the second example, let the first product row carry the value "A". Today the product becomes "A", the board list is bound for "A", and the board takes the first value of that list. The new code makes the same three calls with the same arguments in the same order, because the check only lets a non-null product through to the unchanged binding lines. This is the path most sessions take, so it matters that it does not move.

A null check on the product alone would fix the known trigger, but it would leave the structure that turns any exception into a half-built form. The message lookups, BindControls and the investor binding all sit ahead of the defaults today, and each would have the same effect if it threw. So I want both: the check for the ordinary empty list, and separate steps with their own error handling for everything else.

I considered a small runner that takes a delegate and wraps it in a try. It would be compact, but InitControls and SendComputeRequest catch and log with ex.ToString() inside the method itself, and keeping that form lets most of the setup statements stay where they are. InitControls then becomes a plain list of calls whose order can be read at a glance. That order still matters, since defaults read row 0 of bound sources and SetOEDefaultValues builds on the selections.

I keep that order exactly: zero quantity setting, captions, messages, list binding, investor list, exchange with product and board, the other combo defaults, the fixed field settings, SetOEDefaultValues, handlers, and finally the trading holidays link. Moving the handlers earlier might look safer, but cmbSettlement_EditValueChanged and the others would then probably see values assigned during setup. Once a failing step no longer blocks the next one, there is no reason to take that risk.

The captions already have protection of their own, in two layers: a try around the whole block and another around each layout item, so that one failing item does not stop the rest. Both lookups do the same thing, which is to fetch a string and assign it if it is not null. I fold that into one helper with its own try, used for each item by name and again for the validity date with "ExpiryDate_OB". The date is still set after the loop, so its text still replaces whatever the loop gave that item.

Some failures will now produce more log entries than before. If BindControls throws, the default selections still run against combos that may have no source, and they may log an error of their own. I accept that. Several entries that each point at the part that failed are more useful than one entry followed by silence, and the steps with nothing to do with the lists still complete.

Isolation stops at the step. If a message lookup throws halfway, the later messages in that group stay null, exactly as today, and the same goes for handlers attached after a failing one. Splitting further would bring a try around nearly every statement for little gain. The groups follow what the code already treats as units, mostly marked by its own regions and comments.

From outside, InitControls keeps its name, its public access and its empty parameter list, and it still does not let a setup exception escape. The market watch designer code creates this control with the parameterless constructor, and that call needs no change. The new methods are private. The class is partial, so I still have to check that none of their names is taken in its other parts; the shared Init prefix makes a clash unlikely.

One thing to check by hand is what happens when products arrive after the form was created with an empty list. The board is then left unbound by the setup, and cmbProduct_EditValueChanged probably binds it once a product is chosen. That handler would be doing the same job it does for any product change, so I do not add a second route here. Several comments become false and have to follow the code: the InitControls summary, the note about the outer catch beside the product default, and the one claiming that every combo has its default by the time SetOEDefaultValues runs.

A test should construct the control with an empty product source and check that the validity date is set, txtValue is disabled, txtBrokerRef is limited to 10 characters, the price type has its first row, and leaving the price box reaches its handler. A second should use a filled product source and check that the board list is bound for the first product and shows its first board. A third should make the investor binding throw and confirm that the exchange and product defaults are still chosen and that the error is logged.

@@ -2,7 +2,8 @@
  * Embedded order entry control whose shown part sets up the form and sends yield computation
  * requests. The constructor runs SubscribeEvents and then InitControls, which loads localized
  * captions and messages, binds the combos, picks the first row of each as its default and attaches
- * the remaining handlers. The commission box is shown multiplied by 100 while focused and stored
+ * the remaining handlers, each as a step of its own so that a failing one does not stop the rest.
+ * The commission box is shown multiplied by 100 while focused and stored
  * as a fraction otherwise, with _commissionShownAsPercent tracking which form it is in.
  * SendComputeRequest turns price, yield, effective yield, commission, symbol, side and quantity
  * into a ComputeYield request and hands it out through the OperationCompleted event, storing the
@@ -332,65 +333,102 @@
         }
 
         /// <summary>
-        /// The order of steps matters: captions and messages first, then BindControls, then the
-        /// defaults, which read row 0 of each bound data source. The outer catch only logs, so an
-        /// exception in any step skips all later steps, including SetOEDefaultValues and the
-        /// handlers attached near the end.
+        /// The order of steps matters: captions and messages first, then the list bindings, then
+        /// the defaults, which read row 0 of each bound data source, and the handlers near the
+        /// end. Every step catches and logs its own exceptions, so a failure in one of them does
+        /// not skip the later ones.
         /// </summary>
         public void InitControls()
+        {
+            InitQuantityEntry();
+            InitCaptions();
+            InitMessages();
+            InitListBindings();
+            InitInvestorList();
+            InitInstrumentDefaults();
+            InitOrderDefaults();
+            InitEntryFields();
+            InitOEDefaults();
+            InitEntryHandlers();
+            InitTradingHolidaysLink();
+        }
+
+        /// <summary>
+        /// Takes over the application setting that allows a quantity of zero.
+        /// </summary>
+        private void InitQuantityEntry()
         {
             try
             {
                 //QTY ZERO ALLOW
                 txtQty.AllowZeroQuantity = CacheManager.CacheManager.ApplicationSettings.AllowZeroQuantityEntry;
                 
-                #region LANGUAGE RESOURCE MAPPING
-
-                string strLangResourceString = null;
-                try
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        #region LANGUAGE RESOURCE MAPPING
+
+        /// <summary>
+        /// Gives every layout item its localized caption, looked up by the item's Name.
+        /// </summary>
+        private void InitCaptions()
+        {
+            try
+            {
+                foreach (object obj in this.txLayoutControl1.Items)
                 {
-                    // Each layout item's caption is looked up by the item's Name, and the designer
-                    // text is kept when the lookup returns null. The inner try lets one failing
-                    // item be logged without stopping the rest.
-                    foreach (object obj in this.txLayoutControl1.Items)
+                    LayoutControlItem lciItem = obj as LayoutControlItem;
+
+                    if (null != lciItem)
                     {
-                        try
-                        {
-                            LayoutControlItem lciItem = obj as LayoutControlItem;
-
-                            if (null != lciItem)
-                            {
-                                strLangResourceString = CacheManager.CacheManager.LanguageResource.GetString(lciItem.Name);
-
-                                if (null != strLangResourceString)
-                                {
-                                    lciItem.Text = strLangResourceString;
-                                }
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-                            Log4FenbeNor.LogError(ex.ToString());
-                        }
+                        ApplyCaption(lciItem, lciItem.Name);
                     }
-
-                    // Runs after the loop, so the validity date caption from "ExpiryDate_OB"
-                    // replaces whatever the loop set from the item's own name.
-                    strLangResourceString = CacheManager.CacheManager.LanguageResource.GetString("ExpiryDate_OB");
-                    if (null != strLangResourceString)
-                    {
-                        this.lcidtValidityDate.Text = strLangResourceString;
-                    }
-
                 }
-                catch (Exception ex)
+
+                // Runs after the loop, so the validity date caption from "ExpiryDate_OB"
+                // replaces whatever the loop set from the item's own name.
+                ApplyCaption(this.lcidtValidityDate, "ExpiryDate_OB");
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The designer text is kept when the lookup returns null. A failing item is logged here,
+        /// so it does not stop the captions of the rest.
+        /// </summary>
+        private void ApplyCaption(LayoutControlItem lciItem, string strResourceKey)
+        {
+            try
+            {
+                string strLangResourceString = CacheManager.CacheManager.LanguageResource.GetString(strResourceKey);
+
+                if (null != strLangResourceString)
                 {
-                    Log4FenbeNor.LogError(ex.ToString());
+                    lciItem.Text = strLangResourceString;
                 }
-
-                #endregion
-
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Loads the localized validation and message texts.
+        /// </summary>
+        private void InitMessages()
+        {
+            try
+            {
                 #region VALIDATIONS
 
                 // The board message is cleared rather than loaded from a resource key.
@@ -417,9 +455,36 @@
                 
                 #endregion
 
-                // Must run before the default selections below, because they read values from the
-                // bound data sources.
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Must run before the default selections, because they read values from the bound data
+        /// sources.
+        /// </summary>
+        private void InitListBindings()
+        {
+            try
+            {
                 BindControls(true);
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets up and binds the investor combo.
+        /// </summary>
+        private void InitInvestorList()
+        {
+            try
+            {
                                 
                 #region Set the Investor allowed or not 
                 // Lets the investor combo take entries beyond its bound list before it is bound.
@@ -428,18 +493,49 @@
                 cmbInvestor.EnableAutoPopupWidth = true;
                 #endregion
 
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects the first exchange, the first product and the first board of that product.
+        /// </summary>
+        private void InitInstrumentDefaults()
+        {
+            try
+            {
                 //Product Combobox : Default
                 cmbExchange.EditValue = this.cmbExchange.Properties.GetDataSourceValue(this.cmbExchange.Properties.ValueMember,0);
                 // The product must be set before the board, because the board list is bound using
-                // the product value. If the product list is empty, EditValue is null, the ToString
-                // call below throws, and the outer catch skips the rest of the setup.
+                // the product value.
                 cmbProduct.EditValue = this.cmbProduct.Properties.GetDataSourceValue(this.cmbProduct.Properties.ValueMember,0);
 
-                //Board Combobox : Default
-                cmbBoard.BindControl(cmbProduct.EditValue.ToString());
-                // Defaults to the first board available for the chosen product.
-                cmbBoard.EditValue = this.cmbBoard.Properties.GetDataSourceValue(this.cmbBoard.Properties.ValueMember,0);
-
+                // An empty product list leaves EditValue null; there is then no product to bind
+                // the board list by, so no board is selected here.
+                if (cmbProduct.EditValue != null)
+                {
+                    //Board Combobox : Default
+                    cmbBoard.BindControl(cmbProduct.EditValue.ToString());
+                    // Defaults to the first board available for the chosen product.
+                    cmbBoard.EditValue = this.cmbBoard.Properties.GetDataSourceValue(this.cmbBoard.Properties.ValueMember,0);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects the first price type, segment and fill type.
+        /// </summary>
+        private void InitOrderDefaults()
+        {
+            try
+            {
                 //Price Type : Default
                 cmbPriceType.EditValue = this.cmbPriceType.Properties.GetDataSourceValue(this.cmbPriceType.Properties.ValueMember, 0);
                 //Segment : Default
@@ -447,6 +543,21 @@
                 //Fill Type : Default
                 cmbFillType.EditValue = this.cmbFillType.Properties.GetDataSourceValue(this.cmbFillType.Properties.ValueMember, 0);
 
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the starting validity date and the fixed limits of the entry boxes; none of this
+        /// depends on the bound lists.
+        /// </summary>
+        private void InitEntryFields()
+        {
+            try
+            {
                 // The validity date starts at the current date and time.
                 dtValidityDate.EditValue = DateTime.Now;
                 
@@ -459,8 +570,37 @@
                 // Contra broker ID is limited to 12 characters and broker reference to 10.
                 txtContraBrokerID.Properties.MaxLength = 12;
                 txtBrokerRef.Properties.MaxLength = 10;
-                // Called after every combo has its default, so it can build on those selections.
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Called after the combo defaults, so it can build on the selections that were made; a
+        /// combo with an empty list has none.
+        /// </summary>
+        private void InitOEDefaults()
+        {
+            try
+            {
                 SetOEDefaultValues(true);
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs after all defaults are assigned, so those assignments do not reach the handlers
+        /// attached here.
+        /// </summary>
+        private void InitEntryHandlers()
+        {
+            try
+            {
                 // These Leave and settlement handlers are attached here rather than in
                 // SubscribeEvents, so they attach only when InitControls runs.
                 this.txtPrice.Leave -= new EventHandler(txtPrice_Leave);
@@ -499,6 +639,20 @@
                 cmbBrokerClient.KeyDown -= new KeyEventHandler(cmbBrokerClient_KeyDown);
                 cmbBrokerClient.KeyDown += new KeyEventHandler(cmbBrokerClient_KeyDown);
 
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Prepares the trading holidays link.
+        /// </summary>
+        private void InitTradingHolidaysLink()
+        {
+            try
+            {
                 // Trading Holidays
                 
                 lnkTradingHolidays.Click -= lnkTradingHolidays_Click;
